GetZbrCommands returns its commands in an order that can undo a caller's own request. The delayed reboot comes before the Wi-Fi configuration and the firmware upload, so its countdown may already be running during an upload. The password command, which also resets the device, comes before the display password level, darkness, reprogram key and media feed settings, so those may go to a restarting printer. All plain settings should come first in their present relative order, followed by Wi-Fi, firmware upload, reboot and finally the password. The documentation should state this order.

GetZbrCommands is a lazy iterator, and the order of its yield statements is the order in which a caller receives the commands. That order is therefore part of what the method promises, even though the summary only says that it gets a list of commands. Whoever sends the commands most likely walks the sequence from front to back, so a command that restarts the printer affects everything that stands behind it.

In the present lines the reboot sits in the middle. Right after the sensor type the method yields SetDeviceResetCommand with a TimeSpan built from Reboot, and only then come Wi-Fi, the firmware upload and the password. The comment in the Wi-Fi block even records that these three are emitted after the reboot command. It describes the order without giving a reason for it, and I can find no reason in the surrounding code.

The reboot is delayed, which probably hides the problem most of the time. The comment beside it says the delay is never shorter than two minutes, and small settings fit easily into that. A firmware upload is a different matter: it moves a whole file, and nothing here ties its duration to the delay. If the printer starts counting when it receives the reset command, which I assume is the point of passing a TimeSpan, the restart can arrive during the upload.

The password has the same weakness in a sharper form. Its command is called DefinePasswordAndResetCommand, so by its name it resets the device as part of its work, and no delay is passed to it. Yet the display password level, the darkness, the reprogram key state and the media feed actions are all yielded after it. Those four settings are then addressed to a printer that may be restarting, and may be lost.

A concrete input makes the first case clear. Take Reboot at 300, an UploadFirmware object and SetDarkness at 15, with everything else null. The present code yields the reset command with a delay of 300 seconds, then the upload, then the darkness. With the new order it yields the darkness, then the upload, then the same reset with the same 300 seconds. The commands and their arguments are identical and only their positions differ, but the countdown is now requested after the file has been handed over.

The second case needs no reboot at all. With a password set, SetDisplayPasswordLevel at 1 and SetDarkness at 20, the present code yields the password and reset command first, then the display level, then the darkness. The new code yields the level, the darkness and then the password. Both settings reach the printer before anything resets it.

The smallest remedy would be to move the reboot block to the bottom and leave the rest alone. That mends the upload case but not the password case, because the four later settings would still follow a reset. Moving the password block as well would cover both, but one long method would then depend on every future setting being inserted above an unmarked point. The present arrangement looks like the result of exactly that kind of gradual growth.

I prefer to make the boundary explicit. GetZbrCommands goes through two private iterators, GetSettingCommands and then GetInterruptingCommands. The first holds whatever only changes a setting, and the second holds whatever can restart the printer or take it off the network. Someone adding a setting later has an obvious place for it, and the summaries say why the division exists. The cost is two short loops, which is reasonable for a rule that is otherwise easy to break.

Inside the second group the order matters too. Wi-Fi stays ahead of the firmware upload, as it is today, because these lines give me no evidence that swapping them would be better. Either one could disturb the other, and the handling of ZPLSetWifiCommand_BOL and its true argument would have to be checked before touching that pair. What I can settle is that both now follow the settings, so a changed network configuration can no longer come before the darkness or the media feed.

The reboot goes after the upload and ahead of the password. Putting it at the very end is tempting, but a request sent straight after a reset may meet a printer that is still starting up. Keeping it just before the password preserves their present relative order, and the delay leaves time for that one short command to go out. If the password reset also discards the pending reboot, the printer has still been restarted once. Whether it really does so should be checked on a device, but the present order raises the same question.

I also considered dropping the separate reboot whenever a password is given, since two restarts may be one too many. That would silently remove a command the caller asked for, and it rests on an assumption about the printer. Sorting the commands in the calling code is another possibility, but every caller would then have to know which command types reset the device. The knowledge belongs where the commands are created.

For callers the signature stays the same, and so does the lazy evaluation, because the public method is still an iterator over two iterators. Each null or HasValue condition on the moved commands is carried over unchanged, so a given set of parameters produces the same commands as before. The only visible difference is their sequence. Code that relies on the reset appearing at a particular index would notice, though that seems an unlikely thing to depend on.

The documentation has to move along with the behaviour. The comment that places Wi-Fi, upload and password after the reboot becomes false and has to go. The Reboot and SetPassword parameters are described both on the record and on CreateWithCommands, so both places should say when these commands are sent. The summary of GetZbrCommands should state the overall order, because it now has a meaning a caller can rely on.

A test can work purely on the returned sequence, without a printer. One case should fill in every parameter and compare the full list of command types, which pins the order of the settings as well as the four commands at the end. Smaller cases should cover a reboot with an upload, a password with a later setting such as the media feed, and a reboot with a password. One more should confirm that parameters with no settings still yield nothing, since the sequence now passes through two loops.

@@ -10,7 +10,10 @@
     /// Holds parameters for DoZebraCommands command type
     /// </summary>
     /// <param name="OperationExpires">default date and time command execution</param>
-    /// <param name="Reboot">Reboot device after seconds. Minumum 120. NULL if no need to reboot</param>
+    /// <param name="Reboot">
+    /// Reboot device after seconds. Minumum 120. NULL if no need to reboot.
+    /// Requested after all settings, the WiFi configuration and the firmware upload.
+    /// </param>
     /// <param name="SetFtpState">Set/Unset FTP access. NULL if no change</param>
     /// <param name="SetTelnetState">Set/Unset Telnet access. NULL if no change</param>
     /// <param name="SetPrintMethod">Set method to use printer. Direct Thermal = 0, Thermal Transfer = 1. Use "PrintMethod_Values" as values</param>
@@ -20,7 +23,10 @@
     /// <param name="SetWifi">WiFi configuration. NULL if no change</param>
     /// <param name="UploadFirmware">Settings for firmware upload. Try to set Version information in the filename! (e.g. .../FIRMWARE2.FLASH is version 2)</param>
     /// <param name="SetDisplayPasswordLevel">NULL if no change. Values used from "DisplayPasswordLevel_Values"</param>
-    /// <param name="SetPassword">Sets password of device</param>
+    /// <param name="SetPassword">
+    /// Sets password of device. NULL if no change.
+    /// The command also resets the device, so it is always the last one.
+    /// </param>
     /// <param name="SetDarkness">Sets darkness of printing (length of print heat)</param>
     /// <param name="SetDevicePrintReprogram2Key">Sets state of the physical key on device</param>
     /// <param name="SetMediaFeed">Sets actions on power up and close printer. NULL if no change</param>
@@ -87,7 +93,10 @@
         /// <summary>
         /// Create a new Instance of DoZebraCommandParameters. Default Date and Time is added with one hour.
         /// </summary>
-        /// <param name="Reboot">Reboot device after seconds. Minumum 120. NULL if no need to reboot</param>
+        /// <param name="Reboot">
+        /// Reboot device after seconds. Minumum 120. NULL if no need to reboot.
+        /// Requested after all settings, the WiFi configuration and the firmware upload.
+        /// </param>
         /// <param name="SetFtpState">Set/Unset FTP access. NULL if no change</param>
         /// <param name="SetTelnetState">Set/Unset Telnet access. NULL if no change</param>
         /// <param name="SetPrintMethod">Set method to use printer. Direct Thermal = 0, Thermal Transfer = 1. Use "PrintMethod_Values" as values</param>
@@ -97,7 +106,10 @@
         /// <param name="SetWifi">WiFi configuration. NULL if no change</param>
         /// <param name="UploadFirmware">Settings for firmware upload. Try to set Version information in the filename! (e.g. .../FIRMWARE2.FLASH is version 2)</param>
         /// <param name="SetDisplayPasswordLevel">NULL if no change. Values used from "DisplayPasswordLevel_Values"</param>
-        /// <param name="SetPassword">Sets password of device</param>
+        /// <param name="SetPassword">
+        /// Sets password of device. NULL if no change.
+        /// The command also resets the device, so it is always the last one.
+        /// </param>
         /// <param name="SetDarkness">Sets darkness of printing (length of print heat)</param>
         /// <param name="SetDevicePrintReprogram2Key">Sets state of the physical key on device</param>
         /// <param name="SetMediaFeed">Sets actions on power up and close printer. NULL if no change</param>
@@ -151,11 +163,31 @@
         }
 
         /// <summary>
-        /// Getting a list of commands form Parameters
+        /// Getting a list of commands form Parameters. The commands have to be sent in the returned
+        /// order: first all plain settings, then WiFi, firmware upload, reboot and password, which
+        /// can restart the device or take it off the network.
         /// </summary>
         /// <param name="client">client object, to create the commands.</param>
-        /// <returns>List of Commands</returns>
+        /// <returns>List of Commands, in the order in which they have to be sent</returns>
         public IEnumerable<ZbrCommandBase> GetZbrCommands(IZbrClient client)
+        {
+            foreach (ZbrCommandBase command in GetSettingCommands())
+            {
+                yield return command;
+            }
+
+            foreach (ZbrCommandBase command in GetInterruptingCommands())
+            {
+                yield return command;
+            }
+        }
+
+        /// <summary>
+        /// Commands that only change a setting of the device. A new setting belongs here, so that
+        /// it is sent before anything that can interrupt the device.
+        /// </summary>
+        /// <returns>List of setting commands</returns>
+        private IEnumerable<ZbrCommandBase> GetSettingCommands()
         {
             if (SetFtpState.HasValue)
             {
@@ -190,47 +222,59 @@
                 yield return new SetSensorTypeCommand((SensorType_Values)SetSensorType);
             }
 
+            if (SetDisplayPasswordLevel.HasValue)
+            {
+                yield return new SetDisplayPasswordLevelCommand((DisplayPasswordLevel_Values)SetDisplayPasswordLevel);
+            }
+
+            if (SetDarkness.HasValue)
+            {
+                yield return new SetDarknessCommand((int)SetDarkness);
+            }
+
+            if (SetDevicePrintReprogram2Key.HasValue)
+            {
+                yield return new SetDevicePrintReprogram2KeyCommand((bool)SetDevicePrintReprogram2Key);
+            }
+
+            if (SetMediaFeed != null)
+            {
+                yield return new SetMediaFeedCommand(SetMediaFeed.OnPowerUp, SetMediaFeed.OnClosing);
+            }
+        }
+
+        /// <summary>
+        /// Commands that can restart the device or take it off the network. They follow all
+        /// settings, because a setting sent after one of them may get lost. The order within this
+        /// group matters as well, see the comments below.
+        /// </summary>
+        /// <returns>List of commands that can interrupt the device</returns>
+        private IEnumerable<ZbrCommandBase> GetInterruptingCommands()
+        {
+            if (SetWifi != null)
+            {
+                yield return new ZPLSetWifiCommand_BOL(SetWifi, true);
+            }
+
+            if (UploadFirmware != null)
+            {
+                yield return new UploadFirmwareCommand(UploadFirmware);
+            }
+
             if (Reboot.HasValue)
             {
+                // Requested only after the firmware upload, so that the countdown does not run
+                // out while the file is still being transferred.
                 // Reboot is already at least 120 here, so the delay is never shorter than two
                 // minutes.
                 yield return new SetDeviceResetCommand(TimeSpan.FromSeconds((int)Reboot));
             }
 
-            if (SetWifi != null)
-            {
-                // Wi-Fi, firmware upload and password are emitted after the reboot command.
-                yield return new ZPLSetWifiCommand_BOL(SetWifi, true);
-            }
-
-            if (UploadFirmware != null)
-            {
-                yield return new UploadFirmwareCommand(UploadFirmware);
-            }
-
             if (SetPassword != null)
             {
+                // This command resets the device itself, so nothing may follow it. The delay of
+                // the reboot above leaves enough time to send it.
                 yield return new DefinePasswordAndResetCommand(SetPassword);
-            }
-
-            if (SetDisplayPasswordLevel.HasValue)
-            {
-                yield return new SetDisplayPasswordLevelCommand((DisplayPasswordLevel_Values)SetDisplayPasswordLevel);
-            }
-
-            if (SetDarkness.HasValue)
-            {
-                yield return new SetDarknessCommand((int)SetDarkness);
-            }
-
-            if (SetDevicePrintReprogram2Key.HasValue)
-            {
-                yield return new SetDevicePrintReprogram2KeyCommand((bool)SetDevicePrintReprogram2Key);
-            }
-
-            if (SetMediaFeed != null)
-            {
-                yield return new SetMediaFeedCommand(SetMediaFeed.OnPowerUp, SetMediaFeed.OnClosing);
             }
         }
     }
